When a newer version is found online, the update panel opens but never says which version is on offer. The player is asked to download or skip without knowing what they would get or what they are skipping. Skipping is remembered until a higher version appears, so that matters. The panel should be able to show the offered version number, with wording the designer can set in the inspector. Scenes whose panel has no such text must keep working exactly as they do today.

Today `CheckVersion` reads the remote JSON into a `VersionObject` and copies `resp.latestversion` into the private `latestversion` field. It calls `PromptNextVersion` only when `CompareVersions(PlayerPrefs.GetString("latestversion"), latestversion)` is true, meaning the stored value is strictly lower than the remote one. `PromptNextVersion` does one thing: `versionPanel.SetActive(true)`. The version that triggered the prompt is held in `latestversion` but never reaches the panel. Whatever text the panel shows is fixed in the scene. `SkipVersion` then writes that same `latestversion` into PlayerPrefs, so the player is asked to skip a version whose number they have not seen.

The smallest useful fix is for `PromptNextVersion` to write the offered version into a text element inside the panel. The title already uses `TextMeshProUGUI` for `titleVersionText` and `_buildDate`, so I add a serialized `TextMeshProUGUI _offeredVersionText` and a serialized format string `_offeredVersionFormat` next to `versionPanel`. The default format is "v{0} is available". The leading "v" matches how `Start` writes the title (`$"v{...}"`), so the two texts read alike. The format string lets designers change the wording or localise it without touching code.

The text field has to be optional. Existing scenes, and the test helper that builds a checker, never assign it, and a hard dependency would throw from inside the coroutine. So `PromptNextVersion` only touches the text when `_offeredVersionText != null`. That comparison uses Unity's overloaded operator, so it also covers a destroyed component. Otherwise the method still just activates `versionPanel`, and the test's `checker.versionPanel.activeSelf` checks behave as before.

`PromptNextVersion` is public. A button or another script could call it before `CheckVersion` has finished, while `latestversion` is still null. Writing "v is available" would be worse than saying nothing. When `latestversion` is null or empty, I deactivate the offered-version text object and leave the panel to its static wording. When a version is known, I activate the text and fill it. The element's state then always matches what is known, even if the panel is reopened.

The format comes from the inspector, so it can be wrong. If `string.Format` meets a pattern like "{1}" or an unbalanced brace, it throws `FormatException`, and that would abort the prompt. I keep the formatting in a small private helper, `FormatOfferedVersion`, placed next to `CompareVersions`. It returns `$"v{version}"` when the format is empty or malformed. I considered building the string inline with interpolation and dropping the format field, but that hardcodes English wording into a component that designers configure in the inspector, which the existing serialized fields suggest is the norm here.

Two examples. Suppose the stored latestversion is "1.0.00" and the remote JSON says "1.0.02". Today the panel opens showing only its baked-in text. With the change it opens and `_offeredVersionText` reads "v1.0.02 is available". Now suppose a designer sets the format to "Update {0}". The text reads "Update 1.0.02". If the format is "{1}", the catch turns it into "v1.0.02". When the remote version is not higher than the stored one, `PromptNextVersion` is not called at all, so nothing about the skip logic, `NoThanks` or `GetNextVersion` changes. `SkipVersion` still stores the same value, which the player can now actually see.

No protocol or stored data changes. The JSON shape is untouched, and PlayerPrefs keys and values are as before. The file header comment describes what the component does, so I add a sentence there about the optional offered-version text. The comment on `CompareVersions` stays accurate.

A test should assign `_offeredVersionText` through reflection, since it is private. It should serve a remote "1.0.02" against a stored "1.0.00" and assert both that the panel is active and that the text equals "v1.0.02 is available". A second case should set a malformed format and expect "v1.0.02". A third should call `PromptNextVersion` directly before any check and expect the text object inactive and the panel active. The existing tests with no text assigned should pass unchanged, and that confirms the null path.

@@ -4,6 +4,7 @@
  * Start raises it to at least the built-in version, CheckVersion prompts when the remote value is
  * higher, and SkipVersion stores the remote value so the prompt stays away until a higher one
  * appears. In the editor, Update stamps a build date and can bump the beta letter.
+ * When the prompt opens, an optional text inside the panel names the version on offer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 
     public GameObject versionPanel;
 
+    /// <summary>
+    /// Optional text inside versionPanel that names the offered version. Left empty, the panel
+    /// keeps its own wording.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI _offeredVersionText;
+
+    /// <summary>
+    /// Wording for _offeredVersionText, where {0} is replaced by the offered version.
+    /// </summary>
+    [SerializeField]
+    private string _offeredVersionFormat = "v{0} is available";
+
     public TextMeshProUGUI titleVersionText;
 
     [SerializeField]
@@ -100,6 +114,17 @@
 
     public void PromptNextVersion()
     {
+        if (_offeredVersionText != null)
+        {
+            // Before a check has finished there is no version to name, so the text is hidden
+            // rather than showing an empty number.
+            bool known = !string.IsNullOrEmpty(latestversion);
+            _offeredVersionText.gameObject.SetActive(known);
+            if (known)
+            {
+                _offeredVersionText.text = FormatOfferedVersion(latestversion);
+            }
+        }
         versionPanel.SetActive(true);
     }
 
@@ -127,6 +152,28 @@
         }
 
         return false;
+    }
+
+
+    /// <summary>
+    /// Fills the version into _offeredVersionFormat. An empty or malformed format falls back to
+    /// the version with a leading v, as on the title.
+    /// </summary>
+    private string FormatOfferedVersion(string version)
+    {
+        if (string.IsNullOrEmpty(_offeredVersionFormat))
+        {
+            return $"v{version}";
+        }
+
+        try
+        {
+            return string.Format(_offeredVersionFormat, version);
+        }
+        catch (FormatException)
+        {
+            return $"v{version}";
+        }
     }
 
 
